On a type conversion definition, the db type, length, precision and scale each have a value and a separate flag saying whether that value counts. Assigning a value leaves its flag alone, so callers have to do both by hand. Forgetting one leaves a value that is ignored or a flag that vouches for a placeholder.

Let callers read and assign each of the four together with its set state in one step, with null meaning "not set". Clearing should also bring back the placeholder value. The existing members must keep behaving exactly as they do now.

The four column characteristics here, db type, length, precision and scale, are plain integers with placeholder values. The constructor starts the db type at -1 and the other three at 0, and its comment tells readers to check the matching Set flag instead of trusting the value. That is sound advice, because 0 is a legitimate scale and can't double as "nothing given". But the advice covers only half of the job, since nobody helps the code that writes these values.

The setters show the gap. The one on DbType stores the value in _dbType and does nothing else, and Length, Precision and Scale follow the same pattern. So a caller who assigns 5 to DbType has stored 5, but the definition still counts as having no db type until the flag is raised in a second statement. The value and its meaning are two independent pieces of state that only convention keeps in step.

The most obvious fix is to have the existing setters raise the flag themselves. I don't want that. Code that assigns a length and deliberately leaves the flag down, for instance to copy a definition's state member by member, would suddenly get a definition that counts the length. It would also depend on the order of assignments: flag first and value second would end up differently from today. Since these setters are public, their effect has to stay as it is.

A method per characteristic that takes the value and raises the flag would be safe, but it would only solve writing. Clearing would need a second set of methods, and reading would still take two members. A nullable integer already expresses exactly what the pair means, either a number or nothing, so one property per characteristic covers reading, assigning and clearing. I'm calling them SpecifiedDbType, SpecifiedLength, SpecifiedPrecision and SpecifiedScale, each placed directly after the plain property it belongs to.

Each getter returns the stored value when the flag is up and null otherwise. Each setter derives the flag from whether a value was passed and stores either that value or the placeholder. There is no new state behind them; they work on the same fields as the existing members. That matters for two reasons: the old and new members can't drift apart when someone mixes them, and whatever is serialized from the fields of this class keeps its present shape.

Scale is the case that makes the point best. Today, assigning 0 to Scale on a fresh definition changes nothing at all, because the field already holds 0, and only the separate flag can tell that the caller meant it. With SpecifiedScale, assigning 0 stores 0 and raises the flag, so reading it back gives 0. Assigning null lowers the flag and stores 0, and reading it back gives null. The two situations are now distinguishable through a single member.

For the db type, clearing can't simply fall back to the default integer, because its placeholder is -1 and 0 may well be a real db type. Assigning 5 to SpecifiedDbType gives a DbType of 5 with the flag up; assigning null afterwards puts DbType back to -1 with the flag down. That number is now needed both in the constructor and in the setter, so I give it a private constant, DbTypePlaceholder. The other three go back to 0, which GetValueOrDefault yields without an argument.

Mixed use deserves a thought. If someone assigns 50 to Length and leaves the flag down, SpecifiedLength reads null, which agrees with the existing rule that the flag decides. Once the flag is raised it reads 50. If someone passes -1 to SpecifiedDbType, it counts as specified, because the caller did pass a value; I see no reason to treat that number specially or to start rejecting input that the plain property accepts.

Existing callers shouldn't notice any of this. Project loops over these definitions and takes ConverterToUse from the one it finds, and none of that is affected. One thing still has to be checked: if a designer screen binds a grid to these definitions and generates its columns automatically, four more public properties could show up there as columns. The constructor comment also needs to mention the new properties, since checking the flag is no longer the only correct way to read a value.

A test should pin down that, for each characteristic, assigning a number through the new property makes both the plain value and its flag follow, and that 0 counts as specified. It should then assign null and expect the flag to be down, with -1 for the db type and 0 for the rest. A last case should assign through the plain property alone and confirm that the flag hasn't moved and the new property still reads null, because that is the compatibility promise this design rests on.

@@ -10,6 +10,8 @@
 	public class TypeConversionDefinition
 	{
 		#region Class Member Declarations
+		private const int DbTypePlaceholder = -1;
+
 		private TypeConverterDefinition _converterToUse;
 		private int _dbType;
 		private int _length;
@@ -26,8 +28,9 @@
 		{
 			_converterToUse = converterToUse;
 			// A DbType of -1 and zero length, precision and scale are placeholder values. Code
-			// reading them should check the matching Set flag instead of relying on the value.
-			_dbType = -1;
+			// reading them should check the matching Set flag, or read the matching Specified
+			// property, instead of relying on the value.
+			_dbType = DbTypePlaceholder;
 			_length = 0;
 			_precision = 0;
 			_scale = 0;
@@ -66,11 +69,37 @@
 			set { _dbType = value; }
 		}
 
+		/// <summary>
+		/// Gets / sets the db type together with its set flag. Null means not set; setting null restores the placeholder.
+		/// </summary>
+		public int? SpecifiedDbType
+		{
+			get { return _dbTypeSet ? (int?)_dbType : null; }
+			set
+			{
+				_dbTypeSet = value.HasValue;
+				_dbType = value.GetValueOrDefault(DbTypePlaceholder);
+			}
+		}
+
 		/// <summary>Gets / sets the length</summary>
 		public int Length
 		{
 			get { return _length; }
 			set { _length = value; }
+		}
+
+		/// <summary>
+		/// Gets / sets the length together with its set flag. Null means not set; setting null resets the length to 0.
+		/// </summary>
+		public int? SpecifiedLength
+		{
+			get { return _lengthSet ? (int?)_length : null; }
+			set
+			{
+				_lengthSet = value.HasValue;
+				_length = value.GetValueOrDefault();
+			}
 		}
 
 		/// <summary>Gets / sets the precision of the column.</summary>
@@ -80,11 +109,37 @@
 			set { _precision = value; }
 		}
 
+		/// <summary>
+		/// Gets / sets the precision together with its set flag. Null means not set; setting null resets the precision to 0.
+		/// </summary>
+		public int? SpecifiedPrecision
+		{
+			get { return _precisionSet ? (int?)_precision : null; }
+			set
+			{
+				_precisionSet = value.HasValue;
+				_precision = value.GetValueOrDefault();
+			}
+		}
+
 		/// <summary>Gets / sets the scale of the column.</summary>
 		public int Scale
 		{
 			get { return _scale; }
 			set { _scale = value; }
+		}
+
+		/// <summary>
+		/// Gets / sets the scale together with its set flag. Null means not set; setting null resets the scale to 0.
+		/// </summary>
+		public int? SpecifiedScale
+		{
+			get { return _scaleSet ? (int?)_scale : null; }
+			set
+			{
+				_scaleSet = value.HasValue;
+				_scale = value.GetValueOrDefault();
+			}
 		}
 
 		/// <summary>Gets / sets the type of the dot net type.</summary>
